Once the flavor is in the pot, the lollipop page stops helping a player who hesitates. The lemon and kettle come out, and later the spoon, with nothing to show that they are waiting. The touch guide on the lemon also goes away at the first tap, although a second is needed. Young players can get stuck here.

After a few seconds without a touch, whatever can be used next should wiggle, and keep doing so at intervals until the player touches the screen. The wait and the strength should be adjustable per scene, and the hint can be switched off. Tilt pouring must behave as before.

The page has a clear gap after the flavor pour. FinishAddIngredient plays a slide sound, activates m_Lemon and m_water, and that is all. In its other branch it calls ShowSpoon and again leaves the player alone. No timer on these paths notices that nobody is doing anything, so a child who misses the slide sound sees a still scene.

The lemon has a smaller version of the same problem. OnLemonClick calls GuideManager.Instance.RemoveAllGuides() on every tap, including the first, while the condition just below it accepts taps up to m_lemonAddCount of 2. After one tap the guide is gone and the button gives no sign that it wants another.

The only per-frame code here is Update, and it is entirely about tilt. Its first statement returns when m_accEnable is false. Anything I append below that return only runs while a bottle waits to be tilted, which is exactly when I don't need it. So Update has to become a small dispatcher, with the tilt body kept as it is under its own method, CheckTilt, and the idle check beside it. The early return then only leaves the tilt check.

For the hint itself I could reuse GuideManager, which the page already uses for its guides. A touch guide suits the lemon button, but the kettle, lemon and spoon have to be dragged, and a tapping hand would teach the wrong gesture. A moving guide probably needs a picture for each item, and I would be guessing at some of those paths. A wiggle on the real object needs no asset, points at the right thing and works equally for drag and tap items.

I build the wiggle with DOPunchRotation from DOTween, which the class already uses. A punch swings around the current rotation and ends where it starts, so the item is left as it was found. I choose rotation over position or scale because drags and return animations own the position, and the lemon button probably has a touch effect that owns the scale. Rotation is the property least likely to be contested while an item sits idle.

What to wiggle depends on the stage, so I keep a small HintStage value: none, ingredients, stirring. It starts at none, which leaves the flavor choice alone. FinishAddIngredient moves it to the ingredient stage when lemon and water appear, and to the stirring stage right after ShowSpoon. The mix-finish callback puts it back to none, so a spoon that is fading out is never asked for again.

Within the ingredient stage the order is free, so I don't want to favor one item. Everything still waiting wiggles together, joined in one sequence. The kettle qualifies until its pour finishes, which needs a new m_waterPoured flag, because m_addCount is shared and cannot say which ingredient raised it. The lemon qualifies while it exists. Once it is dropped and destroyed, Unity's comparison with null is true for it, and the button takes its place until m_lemonAddCount reaches 2.

Take the default delay of 6 seconds and a player who does nothing for 7 seconds after the lemon and kettle appear. Under the present lines Update returns on every one of those frames, since the bottle is no longer armed, and nothing moves. Under the new lines m_idleTime grows by Time.deltaTime, reaches 6, and both items swing by up to about 12 degrees for 0.8 seconds. The timer starts again from zero, so the next wiggle comes about 6 seconds after the first began.

Now take a player who has poured the water and tapped the lemon button once. Today m_lemonAddCount is 1, the guides have been removed and the button sits still. With the change m_waterPoured is true, m_Lemon is gone and 1 is less than 2, so after 6 quiet seconds only the button wiggles. After the second tap the count is 2 and the button is left out, which matters because it is on its way off the page by then.

A hint must never fight the player's hand. A held left mouse button or any touch stops it in the idle check, and so does a running pour, because the kettle is being animated then and the player is rightly waiting. I also stop it at the top of OnDragBegin and in OnLemonClick. Those events may arrive before Update in the same frame, and a very short tap may not register as held at all. Stopping means completing the sequence rather than merely killing it, since a kill halfway would leave the item tilted.

Two settings belong in the inspector: m_idleHintDelay and m_idleHintAngle. Scenes that have no saved value for them take the initializers, 6 and 12, so the hint is on by default, which is the visible difference for existing scenes. A delay of zero or less turns it off, checked before anything else happens. A delay shorter than the 0.8 second wiggle is also safe, because PlayIdleHint finishes the running sequence before it starts another.

There is a short window with nothing to point at. If the second lemon tap completes the ingredients, the spoon comes only after the button has left. With the default delay the timer cannot run out there, and with a very short one the sequence is simply empty and moves nothing. I see no reason to add a state for that.

The counting and the hand-off stay untouched. m_addCount is still raised in the same places, and the new flag is only read when choosing what to wiggle. The tilt threshold of -0.3 and the clearing of m_accEnable before PourFlavor also remain, so a single tilt still pours once. Both checks run in the same frame, tilt first, and they share no state.

Tests should pin down the choice of items and the stopping. With a short delay, lemon and kettle both wiggle at first, only the lemon or its button after the water, the button after one tap but not after two, and the spoon during stirring. A drag begun in mid-wiggle should leave the item at its resting rotation, a held finger should keep the timer at zero, and nothing should wiggle after mixing finishes or with a delay of 0. On a device I would also check that 12 degrees looks right for the spoon, which is probably longer than the other items.

@@ -58,6 +58,40 @@
 
 		Vector3 m_startAcc = new Vector3();
 
+		/// <summary>
+		/// Seconds without a touch before the items the player can use next wiggle; the wiggle
+		/// repeats at the same interval. Zero or less turns the hint off.
+		/// </summary>
+		public float m_idleHintDelay = 6.0f;
+		/// <summary>
+		/// How far, in degrees, a waiting item swings when it wiggles.
+		/// </summary>
+		public float m_idleHintAngle = 12.0f;
+
+		/// <summary>
+		/// Length of one wiggle in seconds.
+		/// </summary>
+		private const float IDLE_HINT_DURATION = 0.8f;
+
+		/// <summary>
+		/// Decides which items the idle hint may point at.
+		/// </summary>
+		private enum HintStage
+		{
+			eNone = 0,
+			eIngredients = 1,
+			eStir = 2
+		}
+
+		private HintStage m_hintStage = HintStage.eNone;
+		private float m_idleTime = 0f;
+		/// <summary>
+		/// Set when the water pour finishes. m_addCount is shared by all ingredients, so it cannot
+		/// tell whether the kettle is still waiting.
+		/// </summary>
+		private bool m_waterPoured = false;
+		private Sequence m_hintSequence;
+
 
 		/// <summary>
 		/// Values matched against BaseObject.tag on dragged objects to decide how a drag or hover
@@ -98,6 +132,12 @@
 
 		//添加Acc
 		protected void Update()
+		{
+			CheckTilt();
+			CheckIdleHint();
+		}
+
+		private void CheckTilt()
 		{
 			// Device tilt to the left past -0.3 on the x axis pours once; the flag is cleared
 			// first so later frames of the same tilt do not pour again.
@@ -228,6 +268,7 @@
 			{
 
 				Debug.Log("========mix finished =======");
+				SetHintStage(HintStage.eNone);
 				m_spoon.GetComponent<SpriteDrag>().enabled = false;
 
 				AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
@@ -269,6 +310,9 @@
 		//SpriteDrag拖动反馈
 		public void OnDragBegin(SpriteDrag go)
 		{
+			// A wiggling item is put back to its resting rotation before it follows the finger.
+			StopIdleHint();
+
 			// Lifts the dragged sprite to the Tool layer; OnDragEnd returns it to Default.
 			go.GetComponent<SpriteRenderer>().sortingLayerName = "Tool";
 
@@ -398,6 +442,8 @@
 				{
 					particleWater.GetComponent<Particle2DSystem>().Stop(false);
 					particleWaterDrop.GetComponent<Particle2DSystem>().Stop(false);
+
+					m_waterPoured = true;
 
 					m_addCount++;
 
@@ -493,6 +539,9 @@
 		/// </summary>
 		public void OnLemonClick()
 		{
+			// A very short tap may never show up as held in CheckIdleHint, so stop here as well.
+			StopIdleHint();
+
 			m_lemonAddCount++;
 			GuideManager.Instance.RemoveAllGuides();
 			Debug.Log("=========m_lemonAddCount " + m_lemonAddCount);
@@ -616,11 +665,98 @@
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
 				m_Lemon.SetActive(true);
 				m_water.SetActive(true);
+				SetHintStage(HintStage.eIngredients);
 			}
 			else if (step == 1)
 			{
 				ShowSpoon();
-			}
+				SetHintStage(HintStage.eStir);
+			}
+		}
+
+		/// <summary>
+		/// Switches what the idle hint points at and starts the waiting time again.
+		/// </summary>
+		private void SetHintStage(HintStage stage)
+		{
+			StopIdleHint();
+			m_hintStage = stage;
+		}
+
+		/// <summary>
+		/// Counts the time without a touch and plays the hint each time m_idleHintDelay is reached.
+		/// </summary>
+		private void CheckIdleHint()
+		{
+			if (m_hintStage == HintStage.eNone || m_idleHintDelay <= 0f)
+				return;
+
+			// A finger on the screen or a running pour means the player is not stuck.
+			if (Input.GetMouseButton(0) || Input.touchCount > 0 || PourIngredient.isPouring)
+			{
+				StopIdleHint();
+				return;
+			}
+
+			m_idleTime += Time.deltaTime;
+			if (m_idleTime >= m_idleHintDelay)
+			{
+				PlayIdleHint();
+			}
+		}
+
+		/// <summary>
+		/// Wiggles every item that can be used now. Water and lemon may be added in either order,
+		/// so both wiggle together while both are waiting.
+		/// </summary>
+		private void PlayIdleHint()
+		{
+			StopIdleHint();
+
+			Sequence t_sequence = DOTween.Sequence();
+			if (m_hintStage == HintStage.eIngredients)
+			{
+				if (!m_waterPoured)
+				{
+					AddWiggle(t_sequence, m_water);
+				}
+
+				// The lemon is destroyed when it is dropped on the pot; from then on its button
+				// waits for two taps.
+				if (m_Lemon != null)
+				{
+					AddWiggle(t_sequence, m_Lemon);
+				}
+				else if (m_lemonAddCount < 2)
+				{
+					AddWiggle(t_sequence, m_lemonButton);
+				}
+			}
+			else if (m_hintStage == HintStage.eStir)
+			{
+				AddWiggle(t_sequence, m_spoon);
+			}
+			m_hintSequence = t_sequence;
+		}
+
+		private void AddWiggle(Sequence sequence, GameObject go)
+		{
+			Vector3 punch = new Vector3(0, 0, m_idleHintAngle);
+			sequence.Join(go.transform.DOPunchRotation(punch, IDLE_HINT_DURATION, 6, 0.5f));
+		}
+
+		/// <summary>
+		/// Resets the waiting time and ends a running wiggle. The wiggle is completed, not just
+		/// killed, so that no item is left tilted.
+		/// </summary>
+		private void StopIdleHint()
+		{
+			m_idleTime = 0f;
+			if (m_hintSequence != null && m_hintSequence.IsActive())
+			{
+				m_hintSequence.Complete();
+			}
+			m_hintSequence = null;
 		}
 
 	}
